When a transfer fails part-way, the target directory is left in a mixed state: some files are new, some are old, and one may be cut short. ExtractedFileList is never filled, so callers cannot tell what arrived. A push should put all its files in place or leave the existing files as they were, for plain and zip transfers alike. After success, ExtractedFileList should hold the full paths of the written files, and after a failure it should be null. Empty folders may remain. Replaced files may be new files on disk, and ones held open elsewhere may be refused.

Both ways of saving write straight to the final path. The zip path calls ExtractToFile with saveToPath and overwrite set to true, one entry after another, and the plain path opens the final file with FileMode.Create and copies the stream into it. In each case the old content is gone before the new content is known to be complete. If anything throws in between, whatever has been written so far simply stays there.

The second gap is ExtractedFileList. It has a public getter and a private setter, but neither the extraction nor SaveStream assigns it, so a caller always reads null. The two gaps belong together. A list of written files is only worth having if it describes a finished state, and a caller who gets an exception needs to know that no list means the old files still stand.

A zip example shows the damage. Say the target holds a.txt with the text old and a read-only b.txt, and the archive carries new versions of both, in that order. Today a.txt is overwritten with the new text, then b.txt throws an UnauthorizedAccessException. The directory now has a new a.txt beside an old b.txt, and the property is null, just as it would be after a success.

The plain case is simpler but no better. If report.bin is 10 MB on disk and the incoming stream breaks after 4 MB, FileMode.Create has already truncated the old file, so what remains is about 4 MB of the new one under the proper name. Nothing about that file says it is incomplete. The GUI's file getter discards the receiver right after Push, so the state on disk is all that this caller has to go on.

My approach is to write everything to a staging folder first and only then move the files to their final paths. Reading the source is the long and fragile part, and it now happens while the real files are untouched. In the plain example the break after 4 MB hits a staged file called 0.new, which gets deleted, and report.bin keeps its 10 MB. The move phase that follows is a short series of renames.

I put the staging folder inside the target directory instead of the system temp folder, because a rename is only cheap and unlikely to fail half-way when both ends are on the same volume. The price is that the process must be able to create and delete entries in the target directory, and that the old and new versions need disk space side by side for a while. The folder has a random twelve-character name, which lengthens paths a little. That only matters for a directory already close to a path length limit.

Renames can fail too, so the move phase needs a way back. Before a new file goes in, an existing one is moved into the staging folder as an .old file under the same index. When a move throws, I walk back from the failing index to zero. A missing .new file means the new version had reached its final path, so it is deleted there, and any .old file is then moved back. In the a.txt and b.txt example, index 1 has nothing to undo, while index 0 gives a.txt its old text again.

Walking backwards matters for an archive that names the same path twice. Today the later entry overwrites the earlier one, and moving in archive order keeps that result. On the way back, the second entry's backup is the first entry's content, so undoing the second before the first ends with the content that was there before the push. The reported list drops such exact repeats, so each path appears once.

A rename is more permissive than an overwrite in one respect: it can move a read-only file out of the way, which would quietly replace a file that today's code refuses to touch. So an occupied path is first opened for writing and closed again. That raises the refusal at the same kind of file, and it also stops a directory sitting at the target path. A refusal at that point triggers the way back like any other failure.

A rename is also stricter in one respect. A file that another process has open for reading, with write sharing but no delete sharing, can be overwritten in place today but cannot be renamed on Windows, so such a push now fails with the old files intact. A replaced file is also a new file, which means its creation time and access rights come from the new one. Copying over the old file would avoid both, but a copy can itself break half-way, which is the very problem I am removing.

Clean-up sits in the finally block of Push, ahead of the post-hook, so the hook no longer sees the staging folder in the normal case. It must not throw, since it would hide the real error or turn a finished transfer into a failed one, so IO and access errors there are ignored. If an old file cannot be moved back, it is the only copy left. After a failure, clean-up therefore deletes only .new files, and the folder stays if a backup is still inside.

For the plain path I keep both the staging and the moving inside SaveStream, which runs on the task that T.Wait() waits for. A locked or read-only target therefore still surfaces wrapped in an AggregateException, as it does now. SaveStream has to stop being static because it needs the receiver's staging state. That state lives in fields, so one receiver must not run two pushes at once. Separate receivers get separate random folders and do not disturb each other.

ExtractedFileList is set to null before the pre-hook and filled only after the last move, which makes it usable from the post-hook as well. An archive with no file entries gives an empty list, not null, because the push succeeded. Folders for zip entries are still created while the archive is being read, so a failed push can leave empty ones behind. I accept that, since they overwrite nothing and removing them safely would mean tracking which ones were new.

Tests should pin down the read-only b.txt case: the exception type, the old text in a.txt, a null list and no staging folder left. A stream that throws after a few bytes should leave an existing plain file byte for byte as it was. On success I would check the full paths for both kinds of transfer, an archive with a repeated path, where the last entry wins and is listed once, and a second push on the same receiver that fails after a first that worked.

@@ -3,7 +3,9 @@
  * extracting it as a zip archive into the target directory. Push runs an optional pre-hook, then
  * the save, then an optional post-hook. A validation hook can inspect the zip entry names before
  * anything is extracted. Each extracted entry path is resolved and must stay inside the target
- * directory.
+ * directory. Files are first written to a staging folder inside the target directory and moved to
+ * their final paths once all of them are complete. If a move fails, the files that were already
+ * replaced are put back.
  */
 using System;
 using System.IO;
@@ -14,11 +16,16 @@
     public class FileReceiver
     {
         public FileTransferInfo Info { get; }
+        // Full paths of the files the last Push put in place, for plain and zip transfers alike.
+        // Null before the first Push and after one that failed.
         public IEnumerable<string> ExtractedFileList { get; private set; }
         
         private readonly Action<FileTransferInfo> mPreHook;
         private readonly Action<FileTransferInfo, Stream> mPostHook;
         private readonly Action<IEnumerable<string>> mZipValidate;
+        // Final paths of the staged files; the index is also the name of the staged file.
+        private readonly List<string> mTargetPaths = new List<string>();
+        private string mStagingPath;
         
 
         public FileReceiver(FileTransferInfo info, Action<FileTransferInfo> prehook = null, Action<FileTransferInfo, Stream> posthook = null, Action<IEnumerable<string>> zipValidateHook = null)
@@ -32,6 +39,8 @@
 
         public void Push(Stream data)
         {
+            ExtractedFileList = null;
+            mTargetPaths.Clear();
             mPreHook?.Invoke(Info);
 
             try
@@ -41,6 +50,7 @@
             }
             finally
             {
+                RemoveStagingDirectory();
                 // This sits in finally, so the post-hook runs with the same stream even when
                 // saving throws.
                 mPostHook?.Invoke(Info, data);
@@ -72,10 +82,13 @@
                     CheckTargetDirectory(String.IsNullOrEmpty(entry.Name) ? saveToPath : Path.GetDirectoryName(saveToPath));
                     if (!String.IsNullOrEmpty(entry.Name))
                     {
-                        // Overwrites any existing file at the same path.
-                        System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, saveToPath, true);
+                        // Any existing file at saveToPath is replaced only after the last entry
+                        // has been extracted.
+                        System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, StageFile(saveToPath), true);
                     }
                 }
+
+                PlaceStagedFiles();
             }
         }
 
@@ -98,6 +111,89 @@
             }
 
             return fullPath;
+        }
+
+        private string StageFile(string targetPath)
+        {
+            if (mStagingPath == null)
+            {
+                // Inside the target directory, so that placing a file is a rename on one volume.
+                mStagingPath = Path.Combine(Path.GetFullPath(Info.FileDirectoryPath), Path.GetRandomFileName());
+                Directory.CreateDirectory(mStagingPath);
+            }
+
+            mTargetPaths.Add(targetPath);
+            return GetStagedPath(mTargetPaths.Count - 1, ".new");
+        }
+
+        private string GetStagedPath(int index, string extension)
+        {
+            return Path.Combine(mStagingPath, index + extension);
+        }
+
+        private void PlaceStagedFiles()
+        {
+            var index = 0;
+            try
+            {
+                for (; index < mTargetPaths.Count; ++index) { PlaceFile(index); }
+            }
+            catch
+            {
+                // Backwards, so that a path that occurs twice ends with its original content.
+                for (; index >= 0; --index) { RestoreFile(index); }
+                throw;
+            }
+
+            ExtractedFileList = new List<string>(System.Linq.Enumerable.Distinct(mTargetPaths));
+        }
+
+        private void PlaceFile(int index)
+        {
+            var targetPath = mTargetPaths[index];
+            if (File.Exists(targetPath) || Directory.Exists(targetPath))
+            {
+                // Throws for a read-only or locked file, which a rename alone might let through.
+                using (new FileStream(targetPath, FileMode.Open, FileAccess.Write)) { }
+                File.Move(targetPath, GetStagedPath(index, ".old"));
+            }
+
+            File.Move(GetStagedPath(index, ".new"), targetPath);
+        }
+
+        private void RestoreFile(int index)
+        {
+            var backupPath = GetStagedPath(index, ".old");
+            try
+            {
+                // A staged file that is gone has already reached its final path.
+                if (!File.Exists(GetStagedPath(index, ".new"))) { File.Delete(mTargetPaths[index]); }
+                if (File.Exists(backupPath)) { File.Move(backupPath, mTargetPaths[index]); }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The remaining files are still restored, and the first error is the one rethrown.
+            }
+        }
+
+        private void RemoveStagingDirectory()
+        {
+            if (mStagingPath == null) { return; }
+
+            try
+            {
+                // After a failure, an ".old" file still in here is the only copy. It is kept, and
+                // the folder with it, because Delete refuses a folder that is not empty.
+                var pattern = ExtractedFileList == null ? "*.new" : "*";
+                foreach (var path in Directory.GetFiles(mStagingPath, pattern)) { File.Delete(path); }
+                Directory.Delete(mStagingPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Leftovers do not change the outcome of the transfer.
+            }
+
+            mStagingPath = null;
         }
 
         private void CheckTargetDirectory(string directoryPath)
@@ -117,14 +213,15 @@
             T.Wait();
         }
 
-        private static bool SaveStream(Stream data, string filePath)
-        {
-            // FileMode.Create truncates an existing file.
-            using (var outgoingStream = new FileStream(filePath, FileMode.Create))
+        private bool SaveStream(Stream data, string filePath)
+        {
+            // An existing file at filePath stays untouched until the stream has been copied.
+            using (var outgoingStream = new FileStream(StageFile(Path.GetFullPath(filePath)), FileMode.Create))
             {
                 data.CopyTo(outgoingStream);
             }
 
+            PlaceStagedFiles();
             return true;
         }
     }
